Malformed scale labels are handled badly when a sale line is created. If the value or weight part of the barcode contains something other than digits, the read fails with a format error, or a stray sign is accepted as a negative amount. A label whose value or weight is all zeros still creates a line. A configured layout with a leading blank stops every scale label from being recognised. Such labels should be refused like any barcode that is not a scale code, before a line is built. Surrounding blanks in the layout should not matter, and valid labels must give the same line as today.

IsCodigoBalanca splits a barcode by the configured layout and then turns the V or P characters into a number with decimal.Parse. Nothing checks those characters before that. The parse also sits after the call to Initialize, so by the time a bad label is noticed the line has already been filled from the product. The method has a clear way to say that a barcode is not a scale code, which is to return false, and it already does so for a wrong length or a mismatched literal. A bad amount should end the same way.

Take the layout 2CCCCVVVVVVD. The barcode 200120015507 yields code 0012 and value digits 001550, so the value is 15.50, and that must remain. The barcode 200120A15507 yields 0A1550, and decimal.Parse throws a FormatException. The barcode 20012-015507 is worse, because -01550 parses under the usual number styles and becomes -15.50, which goes into CalcularSubTotal multiplied by the requested quantity. With the new check both barcodes return false before Initialize runs.

All zeros is the other bad amount. On a weight layout, digits 00000 give a Qtd of 0, so the line exists but sells nothing. On a value layout the target passed to CalcularSubTotal is 0, and that method probably ends up with a tiny quantity and a discount that cancels it, which could even raise the maximum discount question; that still has to be checked. Neither is a real weighing, so I treat a zero amount as an invalid label. This is a visible difference: the operator gets the answer for an unrecognised barcode, probably the product-not-found error, instead of an empty line.

The layout has its own gap. The length test uses the trimmed LayOutCodigoBalanca, but the loop reads the untrimmed string. A trailing blank is harmless, since the loop stops at the barcode's length. A leading blank shifts every position: the first comparison is a blank against 2, which is a literal mismatch, so every label is refused. Trimming once into a local and using it for both the length and the loop removes the disagreement. A layout made only of blanks then counts as not configured, just as an empty one does.

For the amount I could wrap the existing parses in a try block or switch to decimal.TryParse. Neither is enough with the default styles, because signs, separators and outer blanks would still be accepted. Testing that each character lies between '0' and '9' states the rule directly, and the plain decimal.Parse that follows only ever sees digits. I avoid char.IsDigit because it also accepts digits from other scripts. Linq is already imported, so All needs nothing new.

The present branches prefer the value and use the weight only when there is no value, and I keep that order. Only the amount that is actually used gets checked, so on a layout with both fields, odd characters in the ignored weight do not start refusing labels that work today. A layout with neither V nor P also keeps its present result: the check is skipped and the quantity stays as Initialize set it from 0. The product code is left alone, because a code may legitimately hold letters. I also leave the check digit unverified, since the layout does not say how it is computed and guessing could refuse good labels.

Once the amount is read early, the two later branches only scale it: medida divided by 100 for a value and by 1000 for a weight. These are the same divisors as now, so 01250 still gives 1.25 before the requested quantity is applied. Callers such as the one in boVenda that builds an ItemVenda from a trimmed code and a quantity need no change, as no signature moves.

Tests should pin the valid value label at 15.50 and a valid weight label at its present quantity. They should also show that a letter, a minus sign and an all-zero amount are each refused without a FormatException. One more case should run the valid label against the layout with blanks on both sides and expect the same line. A layout holding both fields, with a good value and a damaged weight, should still be accepted.

@@ -586,8 +586,11 @@
 			private bool IsCodigoBalanca(boVenda ov, string codbar, decimal qtd, bool pesarBalanca = false)
 			{
 				//Pega o codigo da balanca do parametro
-				if (boVenda.LayOutCodigoBalanca == null || boVenda.LayOutCodigoBalanca == "") return false;
-				if (codbar.Length != boVenda.LayOutCodigoBalanca.Trim().Length) return false;
+				if (string.IsNullOrWhiteSpace(boVenda.LayOutCodigoBalanca)) return false;
+
+				// Trimmed once, so the length check and the positions below read the same text.
+				string layout = boVenda.LayOutCodigoBalanca.Trim();
+				if (codbar.Length != layout.Length) return false;
 
 				//                       C-codigo  P-Peso  V-Valor D-Digito
 				//123456789012345
@@ -601,11 +604,27 @@
 
 				for (int i = 0; i < codbar.Length; i++)
 				{
-					if (boVenda.LayOutCodigoBalanca.Substring(i, 1) == "C") sCodigo.Append(codbar.Substring(i, 1));
-					else if (boVenda.LayOutCodigoBalanca.Substring(i, 1) == "V") sValor.Append(codbar.Substring(i, 1));
-					else if (boVenda.LayOutCodigoBalanca.Substring(i, 1) == "P") sPeso.Append(codbar.Substring(i, 1));
-					else if (boVenda.LayOutCodigoBalanca.Substring(i, 1) == "D") sDigito = codbar.Substring(i, 1);
-					else if (boVenda.LayOutCodigoBalanca.Substring(i, 1) != codbar.Substring(i, 1)) return false;
+					if (layout.Substring(i, 1) == "C") sCodigo.Append(codbar.Substring(i, 1));
+					else if (layout.Substring(i, 1) == "V") sValor.Append(codbar.Substring(i, 1));
+					else if (layout.Substring(i, 1) == "P") sPeso.Append(codbar.Substring(i, 1));
+					else if (layout.Substring(i, 1) == "D") sDigito = codbar.Substring(i, 1);
+					else if (layout.Substring(i, 1) != codbar.Substring(i, 1)) return false;
+				}
+
+				// The value wins over the weight when the layout has both, and only the one used
+				// is checked. It must hold digits only, since decimal.Parse would also take signs
+				// and separators, and it must not be zero. Anything else is not a valid label and
+				// is refused before this line is initialized.
+				bool temValor = sValor.Length > 0;
+				string sMedida = temValor ? sValor.ToString() : sPeso.ToString();
+				decimal medida = 0;
+
+				if (sMedida != "")
+				{
+					if (!sMedida.All(c => c >= '0' && c <= '9')) return false;
+
+					medida = decimal.Parse(sMedida);
+					if (medida == 0) return false;
 				}
 
 				// Leading zeros are dropped before the lookup, and an all-zero code becomes "0".
@@ -621,10 +640,9 @@
 				// Quantity 0, because the real quantity comes from the barcode below.
 				Initialize(ov, mercadoria, 0, pesarBalanca);
 
-				if (sValor.ToString() != "")
-				{
-					decimal valor = decimal.Parse(sValor.ToString());
-					valor = valor / 100;
+				if (temValor)
+				{
+					decimal valor = medida / 100;
 					// With a value in the barcode, quantity starts at 1 and CalcularSubTotal
 					// derives the quantity, and any rounding gap, needed to reach value ×
 					// requested quantity.
@@ -635,7 +653,7 @@
 				{
 					// Weight digits are read as grams, so "01250" gives 1.25, which is then
 					// multiplied by the requested quantity.
-					this.Qtd = decimal.Parse(sPeso.ToString()) / 1000;
+					this.Qtd = medida / 1000;
 					this.Qtd = decimal.Round(this.qtd * qtd, Qtd_CasasDecimais);
 				}
 
